The AOI corner getters are meant to return the region's corners clockwise from the top-left. A region stored with a negative Width or Height, as happens when a box is dragged up or to the left, gives its corners in the wrong places and order. The getters should report the true corners in every case.

Each corner getter builds its point straight from reg: X and Y for the first corner, then X + Width and Y + Height for the others. That only matches "top-left, top-right, bottom-right, bottom-left" when Width and Height are positive. A System.Drawing.Rectangle happily stores negative sizes, and boxes come from rectangles built while the user drags on the picture box. Those are probably not always normalised before they reach the constructor. For reg (40, 60, -30, -40), which covers the same area as (10, 20, 30, 40), the getters today return (40, 60), (10, 60), (10, 20) and (40, 20). The first "top-left" point is really the bottom-right corner, and the order starts from the wrong corner.

One option is to normalise reg in the constructor. But reg is a public field that other code can assign directly, and a test reads the stored box back. Changing what gets stored would alter data that callers and saved lists may rely on. So I leave reg exactly as given and normalise only when corners are derived. A private helper returns reg moved to its top-left, with Left = min(Left, Right), Top = min(Top, Bottom) and the absolute Width and Height. Each getter then reads its corner from that normalised rectangle. The names and signatures of the four getters stay the same.

The IsEmpty guard stays in front of each getter, so an all-zero reg still returns (0, 0). A rectangle with a negative size is never IsEmpty, so it reaches the new path. For positive sizes the normalised rectangle equals reg. Then (10, 20, 30, 40) still gives (10, 20), (40, 20), (40, 60) and (10, 60), matching the existing doc comments. With the change, (40, 60, -30, -40) gives the same four points in the same order.

A test should build an AOIObject with a negative-size rectangle and check all four corners against its positive equivalent. It should also confirm that reg itself still holds the negative values.

@@ -99,6 +99,18 @@
             }
 
             /// <summary>
+            /// reg with its origin moved to the top-left corner, so a rectangle stored with a
+            /// negative Width or Height (dragged up or to the left) still yields clockwise corners.
+            /// reg itself is left as it is.
+            /// </summary>
+            private Rectangle NormalizedReg()
+            {
+                int left = Math.Min(this.reg.Left, this.reg.Right);
+                int top = Math.Min(this.reg.Top, this.reg.Bottom);
+                return new Rectangle(left, top, Math.Abs(this.reg.Width), Math.Abs(this.reg.Height));
+            }
+
+            /// <summary>
             /// Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a
             /// zero-size rectangle at a nonzero position still returns its own location here.
             /// </summary>
@@ -106,7 +118,8 @@
             {
                 if(!this.reg.IsEmpty)
                 {
-                    return new Point(this.reg.X, this.reg.Y);
+                    Rectangle n = this.NormalizedReg();
+                    return new Point(n.Left, n.Top);
                 }
                 return new Point(0, 0);
             }
@@ -117,7 +130,8 @@
             {
                 if(!this.reg.IsEmpty)
                 {
-                    return new Point(this.reg.X+this.reg.Width, this.reg.Y);
+                    Rectangle n = this.NormalizedReg();
+                    return new Point(n.Right, n.Top);
                 }
                 return new Point(0, 0);
             }
@@ -128,7 +142,8 @@
             {
                 if (!this.reg.IsEmpty)
                 {
-                    return new Point(this.reg.X + this.reg.Width, this.reg.Y + this.reg.Height);
+                    Rectangle n = this.NormalizedReg();
+                    return new Point(n.Right, n.Bottom);
                 }
                 return new Point(0, 0);
             }
@@ -140,7 +155,8 @@
             {
                 if (!this.reg.IsEmpty)
                 {
-                    return new Point(this.reg.X, this.reg.Y + this.reg.Height);
+                    Rectangle n = this.NormalizedReg();
+                    return new Point(n.Left, n.Bottom);
                 }
                 return new Point(0, 0);
             }
